The meter only half follows its scale once it is on screen. Changing MaxRMS or MaxPeak, or calling setMinNum or setOnlyPeakLimiterView on a loaded meter, leaves the slider range, markers and dB readout on the old scale until something else happens to refresh part of them. Operators can then read a level against the wrong full scale. We want all of these to take effect at once on a loaded meter. A NaN or infinite full scale should be refused, keeping the previous value. A scale with no usable span should put the marker at the bottom, and the dB readout should never exceed 0.

The meter's scale is made of a few settings: the full-scale values MaxRMS and MaxPeak, the bottoms minRMS and minPeak, and the isOnlyPeak flag that lowers the slider maximum. UserControl_Loaded turns them into a slider range and two marker margins. After that, nothing reacts when one of them changes. MaxRMS and MaxPeak are registered with plain default values and no change callback, setMinNum only stores its two numbers, and setOnlyPeakLimiterView sets its flag with a comment saying it must run before the control loads.

What makes this worse than a late refresh is that the pieces go stale separately. The two marker handlers read MaxRMS and MaxPeak afresh each time they run, while the slider maximum is set in the Loaded path and the dB readout subtracts the stored maxdB. So after a change of MaxRMS, the next change to the RMS value probably moves its marker onto the new scale while the slider and the readout stay on the old one. The meter then shows two scales side by side with no sign of it.

A linear example shows the size of the error. Take a height of 200, an RMSValue of 15 and the bottom of 10. With MaxRMS at 71 the marker sits at 5/61 of the height, about 16.4 pixels. If MaxRMS is then set to 20, today the marker stays at 16.4 and the slider maximum stays at 71. With the layout following the setting, the marker goes to 5/10 of the height, exactly 100 pixels, and the slider maximum becomes 20.

The dB case has the same fault in the readout. With V at 7.1 and MaxRMS at 71 the label reads -20. Setting MaxRMS to 14.2 should make it read -6, since V is now half of full scale, and an RMSValue of 7.1 should lift its marker from 100 to about 169.9 pixels out of 200. Today neither moves at that moment, and a later change of V still computes against the old reference.

The root cause is that the layout exists only as the body of the Loaded handler, so no other code can ask for it. I take everything after the height measurement out into ApplyScale, which Loaded calls directly. RefreshScale wraps it with an IsLoaded check for the settings. A change made before loading therefore lays nothing out, and Loaded picks up the current numbers itself, so a caller that configures the meter first gets the usual layout.

The order inside ApplyScale matters. The slider maximum is chosen first, then LoadDisplaydB runs and in dB mode replaces the range with -40 to 0, then both markers are placed, and finally the animation handler is called with null arguments to bring the slider to V. The markers no longer need to be placed linearly first and overwritten afterwards, because the position calculation itself knows which mode is in force.

That calculation is the other thing I want to settle. The linear and logarithmic marker formulas appear in the Loaded path and again in each of the two marker handlers, once for RMS and once for peak. Wiring up the settings while leaving those copies alone would work, but every later correction to the scale would have to be made in all of them. One MarkerOffset taking the value, the bottom and the full scale covers every case. It keeps the linear path unclamped and the dB path clamped to its 40 dB span.

Changing settings live brings in transitional states that matter much less when everything is configured before loading. A caller who wants to move from 10..71 to 2..10 may set MaxRMS to 10 first and call setMinNum second. Between those two calls the span is zero. An RMSValue of 10 then gives 0/0, which is NaN, and WPF refuses NaN as a margin; any other value gives an infinite offset, which is useless as a position. MarkerOffset returns 0 in both cases, so the marker rests at the bottom until the second call arrives.

In dB mode a negative value or full scale has the same problem through the logarithm. Log10 of a negative ratio is NaN, and NaN passes both clamp comparisons untouched. The same final check in MarkerOffset catches it. On the readout side a negative MaxRMS has no logarithm to serve as reference, so ReaddB falls back to -40, the figure it gives for a V at or below zero. A ratio of exactly zero still yields negative infinity, which the clamp already sends to the bottom.

A full scale that is NaN or infinite is a different matter, because the slider itself cannot take such a maximum. If I only added a refresh, the assignment would now throw from inside the property change. PeakValue and RMSValue already share a callback that puts the old number back when NaN arrives, so the full-scale values follow the same convention, widened to infinity. Writing the old value back re-enters the callback once with a usable number, and that inner call does the layout.

The readout has two slightly different versions today. The one in LoadDisplaydB has no upper cap, so with V at 80 and MaxRMS at 71 it writes 1, and the animation handler's version then caps it at 0. I use the capped one in both places through ReaddB. Values between zero and the -40 floor keep their real figure, so a V of 0.1 still reads about -57; only the cap at 0 and the NaN fallback apply.

There are two things I deliberately leave alone. IsDisplaydB stays a plain field that should be set before loading: going back from dB to linear would mean restoring the slider minimum and the readout controls, which is a separate piece of work, so I only bring its comment up to date. I also do not track resizing. The markers are positioned by margins, and in an auto-sized container a margin near the full height could enlarge the very slider being measured, so that needs a look at the surrounding layout first.

Compatibility is straightforward. LimiterPage derives from LimiterLevel, and all public names and signatures it can use stay the same, including the defaults of 71 and 89. setMinNum and setOnlyPeakLimiterView keep their parameters and still work before loading. What a caller notices is that they now also work afterwards, and that a full scale that is not a finite number no longer sticks.

Tests should load the control in a window with a known height, since the layout depends on a real measurement. I would pin the 71 to 20 linear case and the 71 to 14.2 dB case, setMinNum on a loaded meter, and the single-peak maximum of about 50.2 when the view is switched after loading. The zero-span step should leave the marker margin at 0, and assigning NaN to MaxRMS should leave it at its previous value. One more case should set everything before loading and check that the first layout matches the same settings applied afterwards.

@@ -34,16 +34,16 @@
             new PropertyMetadata(10.0,new PropertyChangedCallback(ValuePropertyChanged)));
 
         /// <summary>
-        /// Full-scale values have no change callback, so the layout code reads them only when
-        /// Loaded or one of the handlers runs.
+        /// Full-scale values share ScalePropertyChanged, which lays a loaded meter out again and
+        /// rejects NaN and infinity by restoring the previous value.
         /// </summary>
         public static readonly DependencyProperty MaxRMSProperty =
             DependencyProperty.Register("MaxRMS", typeof(double), typeof(LimiterLevel),
-            new UIPropertyMetadata(71.0));
+            new UIPropertyMetadata(71.0, new PropertyChangedCallback(ScalePropertyChanged)));
 
         public static readonly DependencyProperty MaxPeakProperty =
             DependencyProperty.Register("MaxPeak", typeof(double), typeof(LimiterLevel),
-            new UIPropertyMetadata(89.0));
+            new UIPropertyMetadata(89.0, new PropertyChangedCallback(ScalePropertyChanged)));
 
         public static readonly DependencyProperty peak_BypassProperty =
             DependencyProperty.Register("peak_Bypass", typeof(bool), typeof(LimiterLevel),
@@ -67,8 +67,8 @@
 
 
         /// <summary>
-        /// A plain field rather than a dependency property, read only in Loaded and the handlers,
-        /// so it must be set before the control loads to take effect.
+        /// A plain field rather than a dependency property, so changing it does not lay the meter
+        /// out again. Set it before the control loads.
         /// </summary>
         public bool IsDisplaydB = false;
 
@@ -112,12 +112,13 @@
 
 
         /// <summary>
-        /// Only stores the new scale bottoms; the markers move the next time Loaded or a marker
-        /// handler runs.
+        /// Stores the new scale bottoms and moves the markers of a loaded meter to match. The dB
+        /// scale does not use the bottoms.
         /// </summary>
         public void setMinNum(double min_Peak, double min_RMS)
         {
             minRMS = min_RMS; minPeak = min_Peak;
+            RefreshScale();
         }
 
         /// <summary>
@@ -143,9 +144,10 @@
             Bd.Converter = new fromat_VtoVpString();
             this.tb_value.SetBinding(TextBox.TextProperty, Bd);
 
-            // Loaded reads this flag to pick the lower slider maximum, so this method must run
-            // before the control loads.
+            // ApplyScale reads this flag to pick the lower slider maximum, so a meter that has
+            // already loaded is laid out again.
             isOnlyPeak = true;
+            RefreshScale();
         }
 
 
@@ -154,7 +156,29 @@
             // ActualHeight is only valid after layout, which is why all positioning starts here
             // and not in the constructor.
             height = this.sl_ani.ActualHeight;
-
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Lays the meter out again after a scale setting has changed. Before loading there is
+        /// nothing to do, because Loaded reads the current settings itself.
+        /// </summary>
+        void RefreshScale()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Lays out everything that depends on the scale settings: the slider range, the readout,
+        /// both markers and the slider position.
+        /// </summary>
+        void ApplyScale()
+        {
             if (isOnlyPeak)
             {
                 // In the single-peak view, the default maximum becomes 71/1.414, or about 50.2.
@@ -163,20 +187,14 @@
             else
             { sl_ani.Maximum = this.MaxRMS; }
 
-            // Linear placement: the defaults give (10-10)/(71-10)=0, so the RMS marker sits at the
-            // bottom, and the peak gives (15-14.1)/(89-14.1), about 0.012 of the height. Values
-            // outside min..max are not clamped on this path.
-            double offset = (RMSValue - minRMS) / (MaxRMS - minRMS) * height;
-            this.border_RMS.Margin = new Thickness(0, 0, 0, offset);
-
-            offset = (PeakValue - minPeak) / (MaxPeak - minPeak) * height;
-            this.border_peak.Margin = new Thickness(0, 0, 0, offset);
-
-
-            // Runs after the linear placement so that dB mode can overwrite the margins and the
-            // slider range. The animation handler is then called directly with null arguments to
-            // sync the slider to the current V.
+            // Runs after the linear maximum is set so that dB mode can overwrite the slider range,
+            // and before the animation handler, which needs the current dB reference.
             LoadDisplaydB();
+
+            this.border_RMS.Margin = new Thickness(0, 0, 0, MarkerOffset(RMSValue, minRMS, MaxRMS));
+            this.border_peak.Margin = new Thickness(0, 0, 0, MarkerOffset(PeakValue, minPeak, MaxPeak));
+
+            // Called directly with null arguments to sync the slider to the current V.
             this.TextBox_TextChanged(null, null);
         }
 
@@ -194,38 +212,48 @@
             this.sl_ani.Minimum = -40;
             this.sl_ani.Maximum = 0;
 
-            // Log is undefined at or below zero, so such values show the -40 floor.
-            if(V>0)
-                this.la_dB.Content = Math.Round(Math.Log10(V)*20 - maxdB,1);
-            else this.la_dB.Content = -40;
-
-            
-            double offset=0;
-            // The ratio to full scale becomes dB divided by 40, is clamped to -1..0, then is
-            // shifted to 0..1 of the height. The default 10/71 gives -17.0 dB, then -0.426, then a
-            // margin of 0.574*height. A zero ratio gives negative infinity, which clamps to the
-            // bottom.
-            offset = (RMSValue / MaxRMS);
-
-            offset = Math.Log10(offset)*20/40;
-           
-            if (offset > 0) { offset = 0; }
-            else if (offset < -1) { offset = -1; }
-
-
-            this.border_RMS.Margin = new Thickness(0, 0, 0,(offset + 1) * height);
-            // The same mapping for the peak: 15/89 gives -15.5 dB, then -0.386, then a margin of
-            // 0.614*height.
-            offset = (PeakValue / MaxPeak);
-           
-            offset = Math.Log10(offset)*20/40;
-
-            if (offset > 0) { offset = 0; }
-            else if (offset < -1) { offset = -1; }
-
-            
-            this.border_peak.Margin = new Thickness(0, 0, 0, (offset + 1) * height);
-
+            this.la_dB.Content = ReaddB();
+        }
+
+        /// <summary>
+        /// V in dB relative to MaxRMS, capped at 0 from above. Log is undefined at or below zero,
+        /// so such values of V give -40, and so does a negative MaxRMS.
+        /// </summary>
+        double ReaddB()
+        {
+            double dB = -40;
+            if (V > 0)
+                dB = Math.Round(Math.Log10(V) * 20 - maxdB, 1);
+            if (double.IsNaN(dB))
+                dB = -40;
+            if (dB > 0)
+                dB = 0;
+            return dB;
+        }
+
+        /// <summary>
+        /// Bottom margin in pixels of a marker. The linear scale is not clamped: 15 on 14.1..89
+        /// gives about 0.012 of the height. The dB scale ignores min and clamps to 40 dB: 10 of 71
+        /// gives -17.0 dB, then -0.426, then 0.574 of the height.
+        /// </summary>
+        double MarkerOffset(double value, double min, double max)
+        {
+            double offset = (value - min) / (max - min);
+            if (IsDisplaydB)
+            {
+                offset = Math.Log10(value / max) * 20 / 40;
+
+                if (offset > 0) { offset = 0; }
+                else if (offset < -1) { offset = -1; }
+
+                offset = offset + 1;
+            }
+
+            // Settings change one at a time, so min may equal max for a moment. A margin cannot
+            // be NaN, and such a scale has no position to show, so the marker goes to the bottom.
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) { offset = 0; }
+
+            return offset * height;
         }
 
 
@@ -250,12 +278,7 @@
                 Dui.To = V;
             else
             {
-                // dB is capped at 0 from above; V at or below zero gives -40.
-                double dB = -40;
-                if(V>0)
-                    dB=Math.Round(Math.Log10(V)*20 - maxdB,1);
-                if (dB > 0)
-                    dB = 0;
+                double dB = ReaddB();
                 this.la_dB.Content = dB;
                 Dui.To = dB;
             }
@@ -273,16 +296,7 @@
 
             // Recomputes the RMS marker with the same linear or dB mapping that Loaded uses. The
             // IsLoaded guard avoids placing the marker while the height is still zero.
-            double offset = (RMSValue - minRMS) / (MaxRMS - minRMS) * height;
-            if (IsDisplaydB)
-            {
-                offset = Math.Log10(RMSValue / MaxRMS) * 20 / 40;
-
-                if (offset > 0) { offset = 0; }
-                else if (offset < -1) { offset = -1; }
-
-                offset = (offset + 1) * height;
-            }
+            double offset = MarkerOffset(RMSValue, minRMS, MaxRMS);
 
             this.border_RMS.Margin = new Thickness(0, 0, 0, offset);
         }
@@ -295,16 +309,7 @@
             }
 
             // The peak counterpart of the RMS marker update, using minPeak and MaxPeak.
-            double offset = (PeakValue - minPeak) / (MaxPeak - minPeak) * height;
-            if (IsDisplaydB)
-            {
-                offset = Math.Log10(PeakValue / MaxPeak) * 20 / 40;
-
-                if (offset > 0) { offset = 0; }
-                else if (offset < -1) { offset = -1; }
-
-                offset = (offset + 1) * height;
-            }
+            double offset = MarkerOffset(PeakValue, minPeak, MaxPeak);
 
             this.border_peak.Margin = new Thickness(0, 0, 0, offset);
         }
@@ -376,6 +381,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by MaxRMS and MaxPeak. The slider cannot take a NaN or infinite maximum, so the
+        /// old value is written back, which re-enters this callback and lays the meter out.
+        /// </summary>
+        static void ScalePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            double newV = (double)e.NewValue;
+
+            if (double.IsNaN(newV) || double.IsInfinity(newV))
+            {
+                obj.SetValue(e.Property, e.OldValue);
+                return;
+            }
+
+            ((LimiterLevel)obj).RefreshScale();
+        }
 
         /// <summary>
         /// Values are round-tripped through ToString and double.Parse. Writing the old value back
